When a battle cell ends up wrong on screen, the console gives nothing to go on. A cell that is handed an empty match id quietly keeps the previous match's contents. A finished match whose results button cannot take input just ignores taps. A bad last-move date produces a nonsense waiting time, and a missing status colour component or opponent picture never says which match it concerns. Please make these faults show up as console warnings that name the match and lead to the cell, without changing what the cells display and without noise for healthy ones.

The cell handles several bad situations by carrying on. That suits a list that has to keep drawing, but it leaves someone staring at a wrong cell with no clue whether the data, the prefab or the picture service is at fault. I want each of those situations to say what happened and to which match, while the cell behaves exactly as it does now.

The empty id is the clearest case. Init stores info.matchId first and returns if it is empty, so the labels keep whatever an earlier Init put there. Suppose a cell shows match "m1" and then receives "". Today it still shows m1's contents, its matchId is now "", and nothing is logged. With the change the same two calls give the same screen, plus a warning that the cell still shows match 'm1'.

I do not want to warn on every empty id, because a fresh cell that gets one is not showing anything stale. So I read the old matchId before it is overwritten and warn only when it held something. A second empty Init in a row stays quiet, since by then the stored id is already empty. The cost is that the log records the moment the cell goes stale, not every later refresh, which I think is the useful moment anyway.

For a completed match, cellInput comes from a GetComponent call on viewResultsButton. If that object has no InputDetectable, cellInput becomes null and nothing complains; the button is active but there is no input for the cell to use. I check the result straight after the assignment. I leave archived matches out of the check, because the block that follows runs for them too and they end up without a cellInput by design. A warning there would fire on healthy cells.

SetMatchStatus fails differently. Each branch calls SetActiveColor directly on the result of GetComponent, so a label without SwatchLibraryWidgetColors throws, and the exception does not identify the match or the label object. Fetching the component once at the top lets me report both before any branch runs. I could skip the colouring when the component is absent, but that would turn a loud setup error into a cell that merely looks off, and it would alter behaviour that nobody asked to alter. So the label text is still set, the call still throws, and the warning just before it explains why.

The picture callback has two separate faults worth telling apart: opponentProfileImage may be missing, or the texture may be null. Both go on to the same SetProfileImage call as before. Whether the friends service calls back with null for an opponent who simply has no photo still has to be checked; if it does, that particular warning will probably need to become quieter.

The waiting time is computed as currentTime minus dateUpdated, and both extremes pass unnoticed. Take a clock reading of 1,700,000,000,000. With dateUpdated at 0, diffInMillis is the whole 1,700,000,000,000, which is 19,675 full days, clearly an unset field and not a slow opponent. With dateUpdated at 1,700,003,600,000 it is -3,600,000, a move made an hour in the future. Under the present lines both values simply go on to become a label. Under the new ones the first warns that dateUpdated is 0, and the second warns that the date is 3600000 ms ahead of the device clock.

Device and server clocks rarely agree to the second, so warning on any negative difference would be noisy. I tolerate a lead of up to one minute, because the label probably counts in nothing finer than minutes and so is not misleading at that scale. The comparison is strict: a date exactly 60,000 ms ahead is accepted and one 60,001 ms ahead is reported. Zero and negative dates are tested first, so a single cell never gets both messages.

All the warnings go through one small helper, so they share a prefix with the match id and pass the cell as the context object, which lets a click in the editor console select it. I deliberately keep the GameObject's name out of the helper. The picture can probably arrive after the cell has been destroyed, and reading the name then would raise an exception that the callback does not raise today. Passing the reference as context is harmless in that state.

The displayed text must not move: there is a test expecting a current match's status label to read "In progress", and that path keeps its SetLabel call untouched. New tests should pin that an empty id after a real one logs once and names the old match, that an empty id on a fresh cell logs nothing, that a completed but not archived match without InputDetectable warns while an archived one does not, and that the date check flips between 60,000 and 60,001 ms ahead. An ordinary current match with a sane date should log nothing at all.

@@ -67,11 +67,18 @@
 		public override void Init(BattleCellInfo info)
 		{
 			// matchId is stored before the empty check, and an empty id returns before any label
-			// is touched, so the cell keeps whatever an earlier Init showed.
+			// is touched, so the cell keeps whatever an earlier Init showed. That is reported only
+			// when an earlier match is really left on display.
+			string previousMatchId = matchId;
 			matchId = info.matchId;
 
 			if (string.IsNullOrEmpty(matchId))
+			{
+				if (!string.IsNullOrEmpty(previousMatchId))
+					LogCellWarning("Init got no match id, so the cell still shows match '" + previousMatchId + "'.");
+
 				return;
+			}
 			
 			if (matchTypeLocalizedLabel != null)
 				SetMatchType(info.cellType);
@@ -108,6 +115,11 @@
 				rematchButton.gameObject.SetActive(false);
 				viewResultsButton.gameObject.SetActive(true);
 				cellInput = viewResultsButton.GetComponent<InputDetectable>();
+
+				// An archived match gives up its cellInput below anyway, so only a match that keeps
+				// the view-results button is reported.
+				if (cellInput == null && !info.isArchived)
+					LogCellWarning("viewResultsButton has no InputDetectable, so this finished match has no cellInput.");
 			}
 
 			// This block runs after the completed block, so a match that is both completed and
@@ -137,28 +149,41 @@
 		
 		private void SetMatchStatus(BattleCellInfo info)
 		{
+			// Every branch below needs this component and throws without it. The warning comes first
+			// because the exception does not say which match or label is affected.
+			SwatchLibraryWidgetColors statusColors = statusLocalizedLabel.GetComponent<SwatchLibraryWidgetColors>();
+			if (statusColors == null)
+				LogCellWarning("status label '" + statusLocalizedLabel.gameObject.name + "' has no SwatchLibraryWidgetColors.");
+
 			// A match that is not archived shows the unknown status in the Pressed colour;
 			// archived matches show victory in Default or defeat in Disabled.
 			if (!info.isArchived)
 			{
 				// Still current
 				statusLocalizedLabel.SetLabel(BATTLE_MENU_STATUS_UNKNOWN);
-				statusLocalizedLabel.GetComponent<SwatchLibraryWidgetColors>().SetActiveColor(ColorID.Pressed, true);
+				statusColors.SetActiveColor(ColorID.Pressed, true);
 			}
 			else if (info.isWinner)
 			{
 				statusLocalizedLabel.SetLabel(BATTLE_MENU_STATUS_VICTORY);
-				statusLocalizedLabel.GetComponent<SwatchLibraryWidgetColors>().SetActiveColor(ColorID.Default, true);
+				statusColors.SetActiveColor(ColorID.Default, true);
 			}
 			else
 			{
 				statusLocalizedLabel.SetLabel(BATTLE_MENU_STATUS_DEFEAT);
-				statusLocalizedLabel.GetComponent<SwatchLibraryWidgetColors>().SetActiveColor(ColorID.Disabled, true);
+				statusColors.SetActiveColor(ColorID.Disabled, true);
 			}
 		}
 		
 		void OnOpponentPicUpdated(Texture2D texture)
 		{
+			// Both faults are only reported; the picture is passed on as it came.
+			if (opponentProfileImage == null)
+				LogCellWarning("opponentProfileImage is missing, so the opponent picture cannot be shown.");
+
+			if (texture == null)
+				LogCellWarning("the opponent picture arrived without a texture.");
+
 			opponentProfileImage.SetProfileImage(texture, true);
 		}
 		
@@ -206,11 +231,29 @@
 			return key;
 		}
 
+		/// <summary>
+		/// Logs a warning that names the match and passes this cell as the context object, so the
+		/// editor console can select it. It does not read the GameObject, because the picture
+		/// callback may arrive after the cell is destroyed.
+		/// </summary>
+		private void LogCellWarning(string message)
+		{
+			Debug.LogWarning("BattleCellView (match '" + matchId + "'): " + message, this);
+		}
+
 		private void SetTimeSinceLastMove(long dateUpdated)
 		{
 			long currentTime = DateTimeUtil.GetMillisecondsSinceEpoch();
 			// dateUpdated is taken as milliseconds since the epoch, the same scale as currentTime.
 			long diffInMillis = currentTime - dateUpdated;
+
+			// Bad dates still get a label, but a misleading one. A lead of up to a minute is
+			// ordinary clock difference and is not reported.
+			const long toleratedLeadMillis = 60 * 1000;
+			if (dateUpdated <= 0)
+				LogCellWarning("dateUpdated is " + dateUpdated + ", so the waiting time is meaningless.");
+			else if (diffInMillis < -toleratedLeadMillis)
+				LogCellWarning("dateUpdated " + dateUpdated + " is " + (-diffInMillis) + " ms ahead of the device clock.");
 			
 			long param;
 			string key = CreateDurationKey(diffInMillis, out param);
